The friends screen tests check that the right texts turn up, but hardly ever that they turn up at the right moment and in the right place. The message that a friend was deleted could already stand in the confirm alert, the empty-list text could stay visible above a filled list, or the recommended users' panel could remain open under another tab, and every check would still pass. The tests should catch such mistakes. They should also check that a listed friend's last login appears with the nickname. No existing check may become weaker.

The friends tests are mostly about what the player reads: an alert, a toast, a nickname with a last-login label, or a panel that is open or closed. The present assertions mostly ask whether a string occurs in the collected output. That proves that a text appears at some point, but not that it was absent before the action that should cause it, nor that it stands in the panel that should show it.

The long-press test is the clearest case. It waits 3 seconds, taps ButtonYes, clears the writer, prints PanelAlert and Panel3 into the same buffer, and searches the combined text for リストから削除しました。. Two things go unnoticed there. The message could already be in the alert while it is still asking for confirmation, and the message could come from Panel3 instead of from the alert.

Suppose the confirm alert wrongly opens with リストから削除しました。 as its label and keeps it after ButtonYes. Under the present lines the combined tree contains the message, Panel3 has lost Aki and still has "Lv2 Ren", so the test passes. If the test prints PanelAlert once before tapping ButtonYes and asserts that the message is absent, the same screen fails at that first check. With a correct alert, the first tree lacks the message and the second has it, so both checks pass.

I want to split the combined output into one string for the alert and one for the list. The present DoesNotContain check for "Aki" covers both trees, because both are in sTree. If I only moved it to the Panel3 text, the alert would no longer be covered. I therefore assert the absence of "Aki" on the alert text as well, so the split makes the test more precise without giving anything up.

The tab test has a similar gap. It taps Tab1 and then Tab3, prints the whole friends screen, and checks that Panel3 is there and Panel1 is not. The summary of kFriends says that there are three pairs, with Panel4 belonging to Tab4, yet this test never opens Panel4. It also looks at the screen only at the end, so a Tab1 tap that opens nothing would go unnoticed.

I keep the existing sequence of Tab1 followed directly by Tab3, because returning in one tap to the tab shown first is what the test was written for. After that I tap Tab4 and then Tab1 again, which is now a tab visited before by tapping. If Panel4 stayed open under Tab1, the last tree would hold both Panel1 and Panel4. The present lines never reach that state, while the new sequence fails on Panel4.

Four taps with three assertions each would bury the sequence in repetition, so the check belongs in a small private helper that receives the name of the panel expected to be shown. It clears the writer, prints kFriends, and goes through Panel1, Panel3 and Panel4, requiring the expected one and rejecting the other two. The substring search is safe here, because the parent name PanelFriends contains none of those three names. Clearing first is essential: without it, the Panel1 from the first tree would make the rejection after Tab3 fail for the wrong reason.

For the recommended users, the test matches "Lv4 Sora" with 最終ログイン30分前 and rejects "Aki". The comment in the alert test expects Aki and Ren to be the listed friends, so Ren should not be recommended either. I reject "Lv2 Ren" rather than just "Ren", because three letters could easily occur inside some unrelated object name. I also reject 検索結果がありません。 while Sora is listed, since that text says that there are no results. A label that never goes away would otherwise satisfy any later check for it, and this relies on the tree leaving out hidden objects, as the tab test's absence check already does.

Both toast checks print PanelToast without clearing the writer, so the text they search also contains the list that was printed before the tap on ButtonAdd. A string such as フレンド:Renさん is probably not in that list today, but the assertion should not depend on that. Clearing right before printing the toast ties the message to PanelToast. The nickname search gets one further check: its grid must not contain "Sora", because a search for one nickname that left the recommended users in place could still match Ren.

The last-login label is the remaining text. After Sora is added and the friends screen opened again, the test only looks for his nickname, and the long-press test only looks for Ren's. A row with an empty login label would pass both. I use the same pattern with \s+ between Nicknm and Label that the file already applies, with 最終ログイン30分前 for Sora and 最終ログイン1時間 30分前 for Ren. For example, a row reading Nicknm "Lv4 Sora" followed by Label "" passes today and fails under the pattern.

Those two expectations assume that the displayed minutes do not roll over during the waits. That is probably fine, since Ren's label is already matched in the search test after a 3-second wait, but Sora's label after reopening the screen should be confirmed by running the test. The same goes for the confirm alert's wording, which I only require not to be the deletion message.

I considered a general helper that returns the cleared tree of any path and replaces every manual clear. It would touch many assertions that are already precise and would hide the few that matter, so I leave the clear-then-print style as it is. Only test code is involved, and the existing test names stay, so nothing changes for the game itself or for whoever runs these tests by name.

@@ -18,6 +18,28 @@
 	/// </summary>
 	private const string kFriends = "UI Root/PanelFriends";
 
+	/// <summary>
+	/// Asserts that the friends screen shows the panel named sShown and neither of the other two.
+	/// The output is cleared first, so that no earlier tree counts.
+	/// </summary>
+	private static void AssertOnlyPanelShown(GameHost host, StringWriter output, string sShown)
+	{
+		output.GetStringBuilder().Clear();
+		host.Run("tree \"" + kFriends + "\"");
+		string sTree = output.ToString();
+		foreach (string sPanel in new[] { "Panel1", "Panel3", "Panel4" })
+		{
+			if (sPanel == sShown)
+			{
+				Assert.Contains(sPanel, sTree);
+			}
+			else
+			{
+				Assert.DoesNotContain(sPanel, sTree);
+			}
+		}
+	}
+
 	[Fact]
 	public void AFriendIsDeletedByALongPress()
 	{
@@ -29,16 +51,23 @@
 			// alert come up before its Yes is tapped.
 			host.Run("send \"" + kFriends + "/Panel3/PanelView/Grid/FriendItem:0000\" OnPress True");
 			host.Run("wait 3");
+			// The confirm alert only asks: it must not yet say that the friend is deleted.
+			output.GetStringBuilder().Clear();
+			host.Run("tree \"UI Root/PanelAlert\"");
+			Assert.DoesNotContain("リストから削除しました。", output.ToString());
 			host.Run("tap \"UI Root/PanelAlert/Bg/Sprite/ButtonYes\"");
 			output.GetStringBuilder().Clear();
 			host.Run("tree \"UI Root/PanelAlert\"");
+			string sAlert = output.ToString();
+			Assert.Contains("リストから削除しました。", sAlert);
+			Assert.DoesNotContain("Aki", sAlert);
+			output.GetStringBuilder().Clear();
 			host.Run("tree \"" + kFriends + "/Panel3\"");
 			string sTree = output.ToString();
-			Assert.Contains("リストから削除しました。", sTree);
 			// The first grid item is expected to be Aki, so after deleting it only Ren remains
-			// listed.
+			// listed, his last login next to his nickname.
 			Assert.DoesNotContain("Aki", sTree);
-			Assert.Contains("Nicknm \"Lv2 Ren\"", sTree);
+			Assert.Matches("Nicknm \"Lv2 Ren\"\\s+Label \"最終ログイン1時間 30分前\"", sTree);
 		}
 		finally
 		{
@@ -53,14 +82,17 @@
 		GameHost host = Steps.BootToScreen(output, "GoFriends");
 		try
 		{
-			// the Mobblo friends' tab, then the game friends' (the first shown) again
+			// Tab3 (the game friends', the first shown) is left and tapped again. After every tap
+			// only the tab tapped last keeps its panel.
 			host.Run("tap \"" + kFriends + "/Tab1\"");
+			AssertOnlyPanelShown(host, output, "Panel1");
 			host.Run("tap \"" + kFriends + "/Tab3\"");
-			host.Run("tree \"" + kFriends + "\"");
-			// The tree must hold Panel3 and must not hold Panel1, so only the tab tapped last
-			// keeps its panel.
-			Assert.Contains("Panel3", output.ToString());
-			Assert.DoesNotContain("Panel1", output.ToString());
+			AssertOnlyPanelShown(host, output, "Panel3");
+			// the recommended users' tab, then Tab1 again, which was opened by a tap before
+			host.Run("tap \"" + kFriends + "/Tab4\"");
+			AssertOnlyPanelShown(host, output, "Panel4");
+			host.Run("tap \"" + kFriends + "/Tab1\"");
+			AssertOnlyPanelShown(host, output, "Panel1");
 		}
 		finally
 		{
@@ -83,8 +115,12 @@
 			// whatever their indentation.
 			Assert.Matches("Nicknm \"Lv4 Sora\"\\s+Label \"最終ログイン30分前\"", output.ToString());
 			Assert.DoesNotContain("Aki", output.ToString());
+			Assert.DoesNotContain("Lv2 Ren", output.ToString());
+			// While somebody is recommended, the text of the empty list must stay hidden.
+			Assert.DoesNotContain("検索結果がありません。", output.ToString());
 			host.Run("tap \"" + kFriends + "/Panel4/PanelView/Grid/FriendItem:0000/ButtonAdd\"");
 			host.Run("wait 1");
+			output.GetStringBuilder().Clear();
 			host.Run("tree \"UI Root/PanelToast\"");
 			Assert.Contains("フレンド:Soraさん", output.ToString());
 
@@ -101,7 +137,8 @@
 			Steps.Go(host, "GoFriends");
 			output.GetStringBuilder().Clear();
 			host.Run("tree \"" + kFriends + "/Panel3\"");
-			Assert.Contains("Nicknm \"Lv4 Sora\"", output.ToString());
+			// His last login is listed with him, as it was among the recommended users.
+			Assert.Matches("Nicknm \"Lv4 Sora\"\\s+Label \"最終ログイン30分前\"", output.ToString());
 
 			// visit him (the list's first: the latest login) and delete him
 			host.Run("tap \"" + kFriends + "/Panel3/PanelView/Grid/FriendItem:0000/ButtonVst\"");
@@ -145,8 +182,11 @@
 			output.GetStringBuilder().Clear();
 			host.Run("tree \"" + kFriends + "/Panel4/PanelView/Grid\"");
 			Assert.Matches("Nicknm \"Lv2 Ren\"\\s+Label \"最終ログイン1時間 30分前\"", output.ToString());
+			// The search result replaces the recommended users instead of joining them.
+			Assert.DoesNotContain("Sora", output.ToString());
 			host.Run("tap \"" + kFriends + "/Panel4/PanelView/Grid/FriendItem:0000/ButtonAdd\"");
 			host.Run("wait 1");
+			output.GetStringBuilder().Clear();
 			host.Run("tree \"UI Root/PanelToast\"");
 			Assert.Contains("フレンド:Renさん", output.ToString());
 
